The order list always jumps to the new main trader account as soon as the main trader changes, so a user working through one account's orders loses them mid-task. Let the hosting code pin the list to the account it is showing and release it later. On release it should catch up with the latest main trader change it missed. Unpinned, which stays the default, it behaves as today.

Today TradeCallerManager_MainTraderChanged queues a lambda on the Dispatcher that stores the incoming account in _account and calls ChangeAccount on the control, with no condition in between. Every main trader change therefore replaces the account being listed. The code that hosts the widget builds it with the current main broker account and has no way to say that this list should stay where it is for a while.

I want a public switch on the widget, IsAccountPinned, that is false by default. A constructor argument would fix the choice for the widget's lifetime, whereas the need is temporary: pin, finish the work, release. Unsubscribing from the event while pinned is another route, but then a change arriving in that period would be lost, and on release the widget would have to ask for the current account. Staying subscribed and holding the latest account keeps that knowledge inside the widget.

The pin has to be read inside the queued lambda, not before queuing. The event may be raised from any thread, while the account field and the control are touched on the UI thread, so testing it there keeps all of this state on one thread, provided the property is also set from the UI thread; its comment says so. It also means that a change already queued when the user pins is held instead of slipping through. Both the lambda and the setter need the same two statements, so these move into a small SwitchAccount method.

Suppose the list shows account A and the main trader changes to B and then to C. Under the present lines the control gets ChangeAccount for B and then for C. With the pin set, neither call happens, A stays listed, and C overwrites B as the held account; setting the property to false then makes one ChangeAccount call, for C. Without the pin, the same two events give the same two calls as now. If nothing arrived while pinned, releasing does nothing to the control.

A separate flag records that something is held, because the present handler passes on whatever account it receives, null included, and a null test on the held account would silently drop that case. If the main trader goes from A to B and back to A while pinned, release still calls ChangeAccount for A. I keep that call, since today an event for the same account is also passed through, and the control may rely on it to reload. A test should pin down that the default passes every change through, that a pinned widget makes no account call, that release applies only the last held account, and that releasing a second time does not repeat it. The existing caller constructs the widget, hooks SetSelectText and sets a filter; none of that needs to change.

@@ -23,6 +23,30 @@
     {
         public event Action<FilterType, int> SetSelectText;
         private Flight.Base.BrokerAccount _account;
+        // Latest main-trader account that arrived while pinned. The flag, not a null test,
+        // tells whether one is waiting.
+        private Flight.Base.BrokerAccount _heldAccount;
+        private bool _hasHeldAccount;
+        private bool _isAccountPinned;
+
+        /// <summary>
+        /// While true, main-trader changes leave the listed account alone. Setting it back to
+        /// false applies the latest change that was held, if any. Set it on the UI thread.
+        /// </summary>
+        public bool IsAccountPinned
+        {
+            get { return this._isAccountPinned; }
+            set
+            {
+                this._isAccountPinned = value;
+                if (!value && this._hasHeldAccount)
+                {
+                    this._hasHeldAccount = false;
+                    this.SwitchAccount(this._heldAccount);
+                }
+            }
+        }
+
         /// <summary>
         /// The control starts on the given account in collection mode. A default product class
         /// other than Futures is applied at once, while a Futures default triggers no initial
@@ -53,9 +77,20 @@
             // control change both run on the UI thread, whichever thread raises the event.
             this.Dispatcher.InvokeAsync(() =>
             {
-                this._account = brokerAccount;
-                this._qryControl.ChangeAccount(null,brokerAccount);
+                if (this._isAccountPinned)
+                {
+                    this._heldAccount = brokerAccount;
+                    this._hasHeldAccount = true;
+                    return;
+                }
+                this.SwitchAccount(brokerAccount);
             });
+        }
+
+        private void SwitchAccount(BrokerAccount brokerAccount)
+        {
+            this._account = brokerAccount;
+            this._qryControl.ChangeAccount(null,brokerAccount);
         }
 
         /// <summary>
